When the device answers the remote connection setup by saying that another command is still running, the connect job gives up at once, even though it tolerates silence for three seconds. A short overlap with another command therefore fails the whole connect, and the user has to start it again by hand.

A running command should be treated as a passing condition: the job should keep asking within the existing three-second window and carry on as soon as the device accepts. If the command is still running when the window closes, the user should get today's "other command running" error with its code. Silence, success and all other codes must behave as they do now.

The job polls for a one-byte state, but its patience covers only one situation. The loop runs while bytesReceived is false, so any byte at all ends the waiting. If the very first request is answered, the else branch with the loop is skipped completely. Whatever the byte says is then judged once, by the block that compares state with 0 and with 1.

That is right for a final verdict, but state 1 is not one. The comment above the check says it means another command is running, which by its nature tends to end. The deadline and the polling delay already exist, and a fresh request is already sent when the device is silent. The one answer for which asking again makes the most sense is the one that stops the job immediately.

I want the loop to continue in two cases: nothing has come back, or the last answer was state 1. This means the loop can no longer hang under the else, because an early first answer of 1 has to enter it too. So the first read stays as it is, and the loop follows it unconditionally with the wider condition. A first answer of 0 or of any other code makes that condition false, and the loop body never runs.

I considered leaving the present loop alone and placing a second one after it for the running command. That would repeat the sleep, the prepare, the transfer and the read, and the two phases would have to share one deadline across two checks. One loop with one deadline check is easier to follow. I also considered a separate, longer window for a busy device, but nothing here says how long a foreign command takes, and connectHsiTimeout is already the limit a user waits when the device is silent. ConnectHpgConfigurableDeviceJobClass embeds this job through its constructor, so keeping the same window also keeps that caller's longest wait in the same range.

The deadline branch now has two possible meanings, so it has to pick the right message. If state is 1 there, it throws ChjOtherCommandRunningError with the formatted code, exactly the exception the later check throws today. Otherwise it traces and throws ChjTimeoutError as before. Once the loop has ended normally, state cannot be 1, so the later check only needs the common error for a non-zero code, and its comment has to say so.

One mixed case deserves a decision: the device answers 1 and then goes quiet until the deadline. Since state is only overwritten when a byte is read, it still holds 1, and I let that decide the message. The device was reachable and told us why it was not ready, which helps the user more than a bare timeout. A device that never answers leaves state at its initial 0 and still ends in the timeout error. If it is busy, then silent, then answers 0, the silent round just leads to another request and the job succeeds.

Take a device that answers 1, 1 and then 0. Under the present lines the first 1 skips the loop and the job throws ChjOtherCommandRunningError straight away. Under the new ones it sleeps 500 ms, asks and reads 1, sleeps again, asks and reads 0, and goes on to set progressValue to 1.0f, after about one second plus transfer time. With a device that answers 2 at once, both versions skip the polling and throw ChjCommonError with code 2.

The visible cost is that a device which stays busy now reports it only after the window has passed, not immediately. Because the deadline is checked before the sleep, a last request may still go out shortly after the three seconds, as already happens with silence today; I leave that alone. The header comment describes resending only for missing bytes, so it must mention the running command as well. I also give the value 1 a name, because the loop condition and the deadline branch both depend on it.

A test with a scripted connection should pin down these sequences: 1 then 0 succeeds, constant 1 ends in the running-command error with its code, 1 followed by silence ends in that same error, and pure silence ends in the timeout error. It should also check that 1 followed by 2 gives the common error, and that a first answer of 0 or 2 triggers no second request. Whether the device minds being asked again while it is busy probably needs a check on real hardware, although it already has to accept repeated requests when its answer is late.

@@ -1,7 +1,8 @@
 /*
  * Starts a remote connection setup on the device and polls until it answers with a one-byte state.
- * A timeout or a non-zero state ends in a user error. The request is sent once. If no bytes come
- * back, a freshly prepared request is resent every 500 ms until the 3-second deadline passes.
+ * A timeout or a non-zero state ends in a user error. If no bytes come back, or the device answers
+ * that another command is running, a freshly prepared request is resent every 500 ms until the
+ * 3-second deadline passes. Only then does a running command end in its own error.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
         TimeSpan connectHsiTimeout = new TimeSpan(0, 0, 0, 3, 0);
 
         TimeSpan pollingDelay = new TimeSpan(0, 0, 0, 0, 500);
+
+        // The device is busy with another command, so asking again later can succeed.
+        const byte otherCommandRunningState = 1;
 
         public ConnectHsiJobClass(DeviceClass device) : base(device) { }
 
@@ -30,42 +34,39 @@
             // Read current time+timeout
             DateTime stopTime = DateTime.Now + connectHsiTimeout;
 
-            // Wait for answer
+            // Wait for a final answer. "Other command running" is not final.
             byte state = 0;
             bool bytesReceived = connection.Reader.UnreadBytes > 0;
             if (bytesReceived)
                 state = connection.Reader.ReadByte();
-            else
+
+            while (bytesReceived == false || state == otherCommandRunningState)
             {
-                while (bytesReceived == false)
+                // Timeout
+                if (DateTime.Now > stopTime)
                 {
-                    // Timeout
-                    if (DateTime.Now > stopTime)
-                    {
-                        device.Connection.Tracer.Trace("Timeout connect Hsi");
-                        throw new UserException(Texts.ChjTimeoutError);
-                    }
+                    // The state keeps the last answer, even if the device went silent afterwards.
+                    if (state == otherCommandRunningState)
+                        throw new UserException(Texts.ChjOtherCommandRunningError, string.Format(Texts.StateCodeMask, state));
 
-                    // Wait for an answer
-                    Thread.Sleep(pollingDelay);
-                    connection.Prepare(device, MessageNumberEnum.Hmg3RemoteLoadSetup);
-                    connection.Transfer(0);
+                    device.Connection.Tracer.Trace("Timeout connect Hsi");
+                    throw new UserException(Texts.ChjTimeoutError);
+                }
 
-                    bytesReceived = connection.Reader.UnreadBytes > 0;
-                    if (bytesReceived == true)
-                        state = connection.Reader.ReadByte();
-                }
+                // Wait and ask again
+                Thread.Sleep(pollingDelay);
+                connection.Prepare(device, MessageNumberEnum.Hmg3RemoteLoadSetup);
+                connection.Transfer(0);
+
+                bytesReceived = connection.Reader.UnreadBytes > 0;
+                if (bytesReceived == true)
+                    state = connection.Reader.ReadByte();
             }
 
-            // State 0 means success. State 1 gets its own message saying another command is
-            // running, and every other code falls back to the common error. Both messages carry
-            // the code.
+            // State 0 means success. A running command never gets here, and every other code
+            // falls back to the common error, which carries the code.
             if (state != 0)
-            {
-                if (state == 1)
-                    throw new UserException(Texts.ChjOtherCommandRunningError, string.Format(Texts.StateCodeMask, state));
                 throw new UserException(Texts.ChjCommonError, string.Format(Texts.StateCodeMask, state));
-            }
 
             progressValue = 1.0f;
             progressText = Texts.ChjFinishProgress;
